On the password screen, pressing the keyboard's Done (or Go/Send) action in the confirm-password field does nothing. The user has to close the keyboard and tap the update or submit button. Finishing the confirm field from the keyboard should submit the form exactly as the visible button does, in every mode.

Today the form can only be submitted through the two buttons. `OnResume` wires both `updateButton` and `submitAndLoginButton` to `OnUpdateButtonClicked` via `Owner.SubscribeBlockingClick`, and `OnPause` undoes it. The three password fields only get `AfterTextChanged` and `FocusChange` handlers. No editor-action handler exists, so the IME action on the last field, the confirm field, falls through to the default behaviour.

The simplest route is to reuse `OnUpdateButtonClicked` instead of copying its logic. That method already clears focus, hides error borders, and asks `currentStrategy.ValidatePasswordsSuccess()` what to do. Because of that, the keyboard path picks up the mode-specific operation and analytics event for free. It also gets the same behaviour of emptying the new and confirm fields on failure. I subscribe to the confirm field's `EditTextView.EditorAction` in `OnResume` and unsubscribe in `OnPause`. That keeps the comment promising that every subscription is undone on pause true.

I accept `ImeAction.Done`, `Go` and `Send`, because I don't want to depend on which IME option the layout probably sets on that field. Any other action is left unhandled so the system default still applies. I use the fully qualified `Android.Views.InputMethods.ImeAction` name, as the file already does for `Android.Text.AfterTextChangedEventArgs`, so no new import is needed. This path bypasses the blocking wrapper that `SubscribeBlockingClick` probably adds against double taps. A single IME action fires once per press, so that seems acceptable. When `ShowInvalidLinkMessage` has hidden the confirm field, it cannot hold focus, so the action cannot fire there.

Example: with new "abc1" and confirm "abc2", pressing Done today does nothing and no request is made. With the change, validation runs, the not-match error lands on the confirm field, and both fields are cleared. With matching valid input in update mode, Done now triggers `OnPasswordUpdateRequest` with `PasswordOperation.Update`, just like the button. A test should pin down that Done submits, that an unrelated action such as Next is not handled, and that pause detaches the handler.

@@ -112,6 +112,24 @@
             // supplies the operation that is sent.
             Owner.SubscribeBlockingClick(submitAndLoginButton, OnUpdateButtonClicked, false);
             Owner.SubscribeBlockingClick(backButton, OnBackButtonClicked, false);
+            // Finishing the confirm field from the keyboard submits the form like the button.
+            confirmPasswordTitleView.EditTextView.EditorAction += OnConfirmPasswordEditorAction;
+        }
+
+        private void OnConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var action = args.ActionId;
+            if (action == Android.Views.InputMethods.ImeAction.Done
+                || action == Android.Views.InputMethods.ImeAction.Go
+                || action == Android.Views.InputMethods.ImeAction.Send)
+            {
+                OnUpdateButtonClicked(sender, EventArgs.Empty);
+                args.Handled = true;
+            }
+            else
+            {
+                args.Handled = false;
+            }
         }
 
         public override void OnPause()
@@ -125,6 +143,7 @@
             Owner.UnsubscribeBlockingClick(updateButton, OnUpdateButtonClicked, false);
             Owner.UnsubscribeBlockingClick(submitAndLoginButton, OnUpdateButtonClicked, false);
             Owner.UnsubscribeBlockingClick(backButton, OnBackButtonClicked, false);
+            confirmPasswordTitleView.EditTextView.EditorAction -= OnConfirmPasswordEditorAction;
         }
 
         protected override void InitializeViews(View rootLayout)
